A tutorial step that lands on a tutorialRects index with no usable entry breaks the background overlay. If the list is shorter than the index a step uses (the locker and club-skin steps go up to 47), Set_Background throws out of the middle of the call. The object is never switched on, and the last overlay stays on screen. If the entry has zero or negative width or height, the UV maths divides by it and sends infinite or NaN values to the texture. Such a step should instead show the plain default background and still make the object visible.

In the branch for listed steps, Set_Background does two things. It skips the work when rectNum is -1, and otherwise it indexes tutorialRects[rectNum] directly. The comment there already says the index must be below tutorialRects.Count, or the List indexer throws ArgumentOutOfRangeException. The field's own summary also says the list "must be long enough for every index the first switch can choose". That is a demand on inspector data that nothing enforces. The literal indexes run up to 47, and 28 to 33 are skipped, so a list of around forty entries looks complete but is not.

When the throw happens, it leaves Set_Background before the final gameObject.SetActive(true). The callers invoke obBackground.Set_Background(state) as a plain statement inside the tutorial processors, so the exception probably also cuts short whatever those processors do next. The background keeps whatever uvRect and active state the previous step left, which means a hole aimed at the previous step's button, or no overlay at all.

The second weakness comes after the lookup. maxWidthScale is w / overlayRect.width - 1, and maxHeightScale is the same with height. A Rect left at its default in the list has width and height 0. Take TUTO_LOCKER_COSTUME_SELECT with index 18 set to (0, 0, 0, 0), no anchor, and a 1136x640 background. maxWidthScale is +Infinity. localRectCenterX is 568, so the lerp factor is 0.5 and usedX becomes -Infinity. If the factor were 0, Infinity times 0 would give NaN instead. The texture receives a uvRect of infinities. A negative size is just as wrong: it turns the scale negative and mirrors the texture.

I want a single check that answers one question: does this step have a rect that can be turned into UV values? It should say no when the index lies outside the list or the entry lacks a positive width and height. I put it in a small private method, TryGetTutorialRect, which hands back the rect through an out parameter. That keeps the switch branch short and states the rule in one place. It sits next to the rest of the class rather than in the nested enum.

The next choice is what to do when the answer is no. The code already suggests two outcomes: the rectNum == -1 path, which leaves uvRect alone, and the default case, which assigns defaultRect. Leaving uvRect alone would keep the previous step's hole over a control that may no longer be there, so the new case behaves like an unlisted step. It assigns defaultRect, (-1, 0, 1, 1), and then breaks, so the closing SetActive(true) still runs. The rectNum == -1 path stays exactly as it is, because it is a separate case that no listed step reaches today. The hide group is untouched.

I only reject sizes that are zero or below. A rect as wide as the background gives a scale of 0. That is degenerate, but it is finite and may be what someone deliberately set up, so it keeps its current result. I do not check whether the list itself is null. Unity serialises the list, so it is present in practice.

Two worked cases show the difference. First, a 40-entry list and CLUB_SKIN_CHANGE_INFO_REQUIRED_STAGE_STAR_POPUP_02_RIGHT, which uses index 46. Today that throws and the object is not turned on. Afterwards, uvRect is (-1, 0, 1, 1) and the object is active. Second, the zero-size entry at 18. Today it gives a uvRect of (-Infinity, -Infinity, Infinity, Infinity). Afterwards it also gets (-1, 0, 1, 1). A valid entry, such as BottomRight with (-100, 60) on a 1136x640 background, still converts to pos (468, -260) and goes through the same maths as before.

Several comments become false and need rewording: the field summary's "must be long enough", the bound remark at the lookup, defaultRect's "neither switch group lists", and the closing note that lists when the object turns on with its uvRect unchanged. A test should pin down three things. A short list with a high-index step yields defaultRect with the object active. A zero-width or zero-height entry does the same. A valid entry keeps its current UV values.

@@ -14,8 +14,9 @@
 	public UITexture background;
 	/// <summary>
 	/// Per-index rect data: x and y are an offset from the anchor side picked for the step, and
-	/// width and height are the region's size in the background's pixel units. The list must be
-	/// long enough for every index the first switch can choose.
+	/// width and height are the region's size in the background's pixel units. A step whose index
+	/// lies past the end of the list, or whose entry has no positive width and height, gets
+	/// defaultRect instead of an overlay.
 	/// </summary>
 	public List<Rect> tutorialRects = new List<Rect>();
 	public eTutorialState_Global tState = eTutorialState_Global.INTRO_MAIN_STARTBTNCLICK;
@@ -25,7 +26,8 @@
 	Camera uiCamera;
 	Rect wantRect;
 	/// <summary>
-	/// Applied for any step that neither switch group lists.
+	/// Applied for any step that neither switch group lists, and for a listed step whose rect
+	/// entry is missing or has no size.
 	/// </summary>
 	readonly Rect defaultRect = new Rect(-1, 0f, 1, 1);
 
@@ -293,9 +295,15 @@
 					if(rectNum == -1)
 						break;
 
-					// The index must be below tutorialRects.Count, or the List indexer throws
-					// ArgumentOutOfRangeException.
-					Rect rect = tutorialRects[rectNum];
+					// A missing entry or one without a positive size cannot be turned into UV
+					// values, so the step gets the default UV rect instead of an exception or
+					// infinite scales.
+					Rect rect;
+					if(!TryGetTutorialRect(rectNum, out rect))
+					{
+						background.uvRect = defaultRect;
+						break;
+					}
 
 					Vector3 pos = new Vector3(rect.x, rect.y, 0);
 
@@ -388,9 +396,27 @@
 			}
 		}
 
-		// Also reached when background is null, and after a listed step whose rectNum is -1. In
-		// those cases the object turns on with its uvRect unchanged.
+		// Also reached when background is null, after a listed step whose rectNum is -1, and after
+		// a listed step whose rect entry is missing or empty. In the first two cases the object
+		// turns on with its uvRect unchanged; in the last it shows defaultRect.
 		gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Reads the rect stored at index for a step. Returns false when the list has no entry there
+	/// or the entry has no positive width and height, since such a rect cannot be turned into UV
+	/// values.
+	/// </summary>
+	bool TryGetTutorialRect(int index, out Rect rect)
+	{
+		rect = new Rect();
+		if(index < 0 || index >= tutorialRects.Count)
+			return false;
+
+		rect = tutorialRects[index];
+		if(rect.width <= 0 || rect.height <= 0)
+			return false;
+
+		return true;
 	}
 	/// <summary>
 	/// Underlying values 0 to 9 are the first tutorialRects indexes. THEME_GOBTNCLICK is not chosen
